An error-log upload can stall for a long time when the log server is slow or unreachable. The only limit is the HTTP client's built-in default, and a closing application may wait on it. Callers should be able to set how long an upload may take, with invalid durations rejected as soon as they are set.

SendLog creates an HttpClient with a bare `new()` and never touches its Timeout. Every upload therefore uses the HttpClient default, which is 100 seconds. On Windows the request goes out through the synchronous Send, so the calling thread stays blocked for that whole time. SendLog is often called with isProgramEnding set to true, so an unresponsive backend can hold up shutdown, and the caller has no way to shorten the wait.

I want an instance-level, nullable setting, in the same spirit as the public POSTURL knob. When it is null, today's behaviour stays exactly as it is: the client keeps its own default. When it has a value, it is copied into oClientHttp.Timeout right after the client is created, before any request is sent. I am not adding another SendLog parameter. Its optional parameter list is already long, and callers pass it positionally, for example SendLog(true, null, 1, "a description"). A property also lets the application set the limit once, rather than at every call site.

HttpClient.Timeout accepts only positive spans up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If SendLog set a bad value, the setter would throw inside the outer try and look like a failed send. So I check the value in the property setter instead: zero, negative spans other than the infinite marker, and spans longer than Int32.MaxValue milliseconds all throw ArgumentOutOfRangeException at assignment. A timeout during the send raises TaskCanceledException from either Send or SendAsync. The inner catch already handles it like any other failure: it closes the stream, deletes the zip, wraps the message, then the outer catch fires SendLogEndedEvent with false and rethrows. No new failure path is needed.

With no timeout set, a backend that never answers keeps SendLog waiting 100 seconds before it fails. With SendLogTimeout = TimeSpan.FromSeconds(5), the same backend fails after about 5 seconds. The caller gets an exception whose message begins "Error creating log message : Error detected when sending log : ", and the ended event reports false. Assigning TimeSpan.Zero throws immediately. A test should point POSTURL at a listener that accepts but never replies, set a short timeout, and assert both the exception and a false ended event within a bounded time. It should also assert that assigning zero throws.

@@ -47,6 +47,24 @@
         private const string PASSWORD = "<PASSWORD>";
 
         /// <summary>
+        /// Longest time SendLog waits for the upload; null keeps the HttpClient default. A timeout
+        /// is reported like any other send failure.
+        /// </summary>
+        public TimeSpan? SendLogTimeout
+        {
+            get => m_oSendLogTimeout;
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "'SendLogTimeout' must be positive or infinite.");
+                }
+                m_oSendLogTimeout = value;
+            }
+        }
+        private TimeSpan? m_oSendLogTimeout = null;
+
+        /// <summary>
         /// The live log, written directly by both file writers. SendLog, Close and rotation close
         /// it but leave the field set, so ShowLog tests CanRead rather than null.
         /// </summary>
@@ -387,6 +405,10 @@
             try
             {
                 using HttpClient oClientHttp = new();
+                if (m_oSendLogTimeout.HasValue)
+                {
+                    oClientHttp.Timeout = m_oSendLogTimeout.Value;
+                }
                 // E.g. UID 42 and version "1.2.3-rc" post to POSTURL +
                 // "softwares/42/versions/1.2.3/error_log/"; the three-part version is used, not
                 // the full string.
